Each time the user prints from the instructions page, the print dialog starts again from the default printer and settings, so anyone using another printer must choose it every time. While the page stays in use, the dialog should open with the choices from the last successful print, and go back to defaults after a failed one.

PrintCommandExecuted creates a new PrintDialog on every call and lets it go when the method returns. The printer and settings the user confirms live on that dialog object, so they are lost with it. If the default printer is A and the user picks B in landscape, the next print offers A with its defaults again, and the same choices have to be repeated.

PrintDialog keeps its confirmed printer and ticket on the instance, so holding on to the dialog itself is enough. I could store the queue and ticket separately and copy them into a fresh dialog, but that takes two fields whose types come from the printing assemblies, and the project may not reference those. One private field next to _printCommand does the job. It belongs to the view model instance, so the memory lasts as long as that instance; ProgramViewModel constructs these objects, and a newly constructed one starts from the defaults.

The dialog should be remembered only once PrintDocument has returned. Cancelling the first dialog therefore stores nothing, and cancelling a later one leaves the remembered dialog in place. The failure case matters more: if a reused dialog is confirmed with a broken printer C, that same object now carries C, so merely not storing it again would still offer C next time. The catch block has to clear the field, and the exception still goes to the status bar as it does today. The number of copies is probably part of the ticket and would come back too, which is acceptable because the user sees the dialog before confirming.

With the change, printing to B in landscape makes the next dialog open on B in landscape, while a failure on C makes the next one open on A. Checks should pin down both sequences, plus a cancel after a successful print, which should still offer B. The document, the job description and the status messages stay the same.

@@ -41,6 +41,13 @@
 
         private bool _disposed;
         private ICommand _printCommand;
+
+        /// <summary>
+        /// The dialog of the last successful print, which still holds the printer and settings the
+        /// user chose. Null until a print succeeds and again after one fails.
+        /// </summary>
+        private PrintDialog _printDialog;
+
         private ProgramViewModel _owner;
 
         #endregion Fields
@@ -176,7 +183,9 @@
             // The document is built before the dialog is shown, so it is built even when the user
             // cancels.
             FlowDocument doc = _owner.GetPrintableFlowDocument();
-            PrintDialog printDialog = new PrintDialog();
+            // Reusing the dialog of the last successful print offers the same printer and settings
+            // again; otherwise the dialog starts from the defaults.
+            PrintDialog printDialog = _printDialog ?? new PrintDialog();
 
             // ShowDialog returns a nullable bool, so only an explicit confirmation prints; cancel
             // or null does nothing.
@@ -186,10 +195,15 @@
                 {
                     IDocumentPaginatorSource idocument = doc as IDocumentPaginatorSource;
                     printDialog.PrintDocument(idocument.DocumentPaginator, String.Format("Cantrol WC Configuration Summary"));
+                    _printDialog = printDialog;
                     _owner.StatusBarViewModel.UpdateStatusBar(Strings.PrintSuccessful);
                 }
                 catch (Exception ex)
                 {
+                    // A reused dialog now holds the choices that failed, so it is dropped and the
+                    // next print starts from the defaults.
+                    _printDialog = null;
+
                     // Any printing failure is reported on the status bar instead of propagating
                     // out of the command.
                     _owner.StatusBarViewModel.UpdateStatusBar(ex);
